Installing or removing DLSS fails with a bare system error when one of the game's DLLs is locked, usually because the game is still running, or is write-protected. The message should say which file failed and that closing the game helps.

Install extracts the package to a temporary folder and checks the signatures. It then copies the eleven files into the game's folder one after another with File.Copy. Remove deletes the same eleven names with File.Delete. Neither loop catches anything. Suppose the game is running: Windows keeps nvngx_dlss.dll or sl.interposer.dll open, and the copy or delete stops with an IOException saying only that the process cannot access the file. If the target file is read-only, the error is an UnauthorizedAccessException instead. The window probably shows that text as it is. The user learns neither what to do nor that Install may already have replaced some of the files before the failure.

I want each loop to say which file failed and what the user can do, while keeping the original exception as the inner exception. I catch only IOException and UnauthorizedAccessException through an exception filter. Any other exception passes through unchanged. The new exception is again an IOException, so a caller that catches IOException or Exception still catches it. I keep the per-file loops rather than wrapping the whole method. Wrapping the method would also catch the extraction step and the "is missing from NVIDIA's package" and signature errors, which already have good messages. It would also lose track of which file failed. Ui.F is called with the single {0} argument, exactly as the file already uses it.

Example: the game is open while the user clicks install. Today the user sees something like "The process cannot access the file '...\sl.interposer.dll' because it is being used by another process." With the change, Ui.F formats "sl.interposer.dll could not be written next to the game's program; it is in use (is the game still running?) or write-protected. Close the game and try again." The original exception stays as InnerException. If a copy fails partway, the files copied before it stay in place. The message's advice to try again still holds, because Install overwrites every file and Remove deletes all of them. A test should lock one target file, for example by opening it with FileShare.None. It should then check that Install and Remove each throw an IOException that names that file and whose InnerException is the original error.

@@ -112,7 +112,14 @@
                 if (!SignedByNvidia(Path.Combine(temp.FullName, name)))
                     throw new InvalidDataException(Ui.F("{0} is not signed by NVIDIA Corporation. Nothing was installed: the game works without DLSS.", name));
             foreach (string name in Files)
-                File.Copy(Path.Combine(temp.FullName, name), Path.Combine(target, name), true);
+                try
+                {
+                    File.Copy(Path.Combine(temp.FullName, name), Path.Combine(target, name), true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    throw new IOException(Ui.F("{0} could not be written next to the game's program; it is in use (is the game still running?) or write-protected. Close the game and try again.", name), e);
+                }
         }
         finally
         {
@@ -132,7 +139,14 @@
     {
         string target = Target(folder);
         foreach (string name in Files)
-            File.Delete(Path.Combine(target, name));
+            try
+            {
+                File.Delete(Path.Combine(target, name));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException(Ui.F("{0} could not be deleted; it is in use (is the game still running?) or write-protected. Close the game and try again.", name), e);
+            }
     }
 
     // Next to the game's program, in bin when the build put it there.
